The style list in the style settings sheet shows nothing but bare names, so the only way to learn what a style looks like is to select it and read the font and color controls. With many styles, picking or comparing them is slow. Each name in the list should appear in that style's font, with its bold, italic, underline, strike-through and colors, including values inherited from its parent, and should follow edits straight away. Names must stay readable and at the list's own text size; slightly taller rows are fine. What gets stored must not change.

The list is filled from `_styleSheet` by index, and each entry is only a name. Everything that tells one style from another, meaning its font, weight and colors, shows in the editing controls, and only for the style that is selected. To compare three headings a user has to click three times and remember what was there. The data needed for a preview is already in the working copy, so the gap is purely one of display.

Windows Forms has a direct answer to this, which is to let the list box ask its owner to paint each row. I set `DrawMode` to `OwnerDrawFixed` and paint from the style at the same index. The alternative is a separate preview panel with sample text, but that still shows one style at a time and so does not help with comparing. It would also need new layout and probably new localized captions, while painting the list needs no text at all.

I deliberately leave the style's size out of the preview. A 48 point heading next to an 8 point footnote would either force variable row heights or be cut off, and the list would stop being a compact picker. The name is therefore drawn at the size of the list's own font. The rows do become a little taller, by `PreviewItemPadding`, which is 4 pixels on top of the font height, because some typefaces stand higher than the default one.

The row height has to follow the list's font. When the constructor runs, the sheet has probably not been placed in its dialog yet, so the font it inherits may still change. I calculate the height once up front and again whenever `FontChanged` fires, so a larger dialog font does not leave the rows cropped.

Inheritance follows the rule that the loading code already uses for the font name: the style's own value first, then the parent's. For bold, italic, underline, strike-through and both colors I apply the same order in the painter. I stop at the direct parent, because the loading code does so too. If the preview reached further up, it could disagree with the controls beside it.

Font names need care because they are stored wrapped in quotes. The loading code strips these in place before filling `cbFontName`, and the painter needs exactly the same result. I move that logic into `StripQuotes` and call it from both. For a stored `"Arial"` with quotes, the combo receives Arial today and still does afterwards, and null still passes through as null. A name that is a single quote character gives an empty string both before and after, and in the painter that means falling back to the list's typeface.

Take a style named Heading with the stored font name `"Arial"` in quotes, bold set to true and a red foreground. At present its row reads Heading in the list's ordinary font and color, just like its neighbors. With owner drawing, the row is painted in Arial, bold and red, at the same text size. A child of Heading that sets only italic shows as Arial, bold, italic and red, because the missing values come from the parent.

Colors can make a name disappear, so that needs a rule. A style with white text and no background is reasonable on a colored report section, yet on a white list it would be invisible. When the two resolved colors have the same ARGB value, the painter goes back to the list's own pair. For that white style on a white list, the name comes out in the list's normal text color. A color with zero alpha, which includes `Color.Empty`, counts as not set, so an empty background does not paint over the row with something meaningless.

A selected row keeps the system highlight colors. If it took on the style's colors, the user could no longer see which style is being edited. The same choice applies in high contrast mode, where the user has asked for system colors and a preview should not override that. In both cases the typeface and weight still show.

Symbol fonts are the other readability trap, since a name drawn in such a font turns into a row of pictures. `FontEnum.Perform` takes a font name and hands back a table of its character sets, which the script combo already relies on for its contents. If that table holds set 2, the GDI symbol set, the painter uses the list's typeface instead. This means a small enumeration for each painted row, which I accept because a style sheet probably holds a few dozen entries at most. If that ever proves slow, the answer can be remembered per font name.

Creating the font can also fail. GDI+ throws an `ArgumentException` when a family does not offer the requested style or is not a TrueType font. An unknown or half-typed name is replaced with a default family rather than raising anything, so typing in the font combo is safe. For the exception, the painter catches it and uses the list's font with the same bold and italic flags. A paint handler must not let this escape, because it would surface again on every repaint.

The preview also has to follow edits. I subscribe one small handler to the font name, the four style combos and the two color buttons, and it invalidates the whole list. It has to be the whole list because a change to a parent alters every child that inherits from it. Clearing an override needs no extra hook: if the effective value changes, the matching control changes too and raises its event. Invalidation only queues a repaint, so the order between this handler and the one that writes the style does not matter, and the burst of events while a style loads should collapse into very few paints.

The index link between list and sheet now matters more, since painting uses `e.Index` as well as the selection. The list box may ask for index -1 when it is empty and has focus, and an import swaps the sheet before it refills the list. The painter returns early for any index outside the sheet. I also extend the comment on keeping the two in step, because it would otherwise speak only of the selected index.

Nothing in the painter writes to a style, so `GetStyleSheet` and `Apply` should hand on the same values as before, and no signature changes. Tests are best aimed at the helpers: `StripQuotes` for a quoted name, a bare name, a lone quote and null, and `PreviewColor` for null, `Color.Empty` and an opaque color. Beyond that, a manual check should cover a child without values of its own, white text without a background, a symbol font, and the clearing of a bold override on the selected style. Editing a parent should visibly change its children in the same step.

@@ -4,7 +4,8 @@
  * size lists and selects the first style, which loads that style's own values, or its parent's,
  * into the controls while bSkipOverrideProcessing is set. After that, each edit in a value control
  * writes to the selected style in the copy and, for styles that have a parent, checks the matching
- * override box; unchecking an override box clears the value so the parent's shows again. Export
+ * override box; unchecking an override box clears the value so the parent's shows again. The
+ * style list draws each name in the font and colors of its style, as a preview. Export
  * and import move the copy to and from a style file, and FontEnum lists the character sets a font
  * supports through GDI font enumeration.
  */
@@ -36,6 +37,15 @@
 		/// handler reads it to decide whether to tick an override box.
 		/// </summary>
 		private bool _overrideVisible = true;
+		/// <summary>
+		/// Pixels added to the list font's height for each row of the style list, since the
+		/// previewed fonts can be taller than the list's own.
+		/// </summary>
+		private const int PreviewItemPadding = 4;
+		/// <summary>
+		/// GDI character set reported by symbol fonts, which cannot show a readable style name.
+		/// </summary>
+		private const byte SymbolCharacterSet = 2;
 
 		public StyleSettingsSheet(SectionReport report)
 		{
@@ -55,6 +65,13 @@
 				}
 			}
 
+			// Rows are painted by styleListBox_DrawItem; their height follows the list's font,
+			// which can still change when the sheet is placed in its dialog.
+			styleListBox.DrawMode = DrawMode.OwnerDrawFixed;
+			styleListBox.DrawItem += new DrawItemEventHandler(this.styleListBox_DrawItem);
+			styleListBox.FontChanged += new EventHandler(this.styleListBox_FontChanged);
+			UpdatePreviewItemHeight();
+
 			// Override boxes start hidden, so the first style selected in FillStyleSheet shows
 			// them only if it has a parent.
 			ShowOverrideBoxes(false);
@@ -64,6 +81,18 @@
 			// not reach these handlers.
 			this.foreColorDropDownButton.ColorChanged += new EventHandler(this.OnItemForeColorChanged);
 			this.backColorDropDownButton.ColorChanged += new EventHandler(this.OnItemBackColorChanged);
+
+			// Every control whose value shows in the style list repaints it. Clearing an override
+			// changes the control too, so it needs no hook of its own.
+			EventHandler previewChanged = new EventHandler(this.OnPreviewedValueChanged);
+			cbFontName.TextChanged += previewChanged;
+			cbBold.SelectedIndexChanged += previewChanged;
+			cbItalic.SelectedIndexChanged += previewChanged;
+			cbUnderline.SelectedIndexChanged += previewChanged;
+			cbStrikeThrough.SelectedIndexChanged += previewChanged;
+			foreColorDropDownButton.ColorChanged += previewChanged;
+			backColorDropDownButton.ColorChanged += previewChanged;
+
 			// The script list depends on cbFontName.Text, so it is built only after FillStyleSheet
 			// has shown the first style's font.
 			UpdateComboScripts();
@@ -146,8 +175,9 @@
 			}
 
 
-			// The list box mirrors _styleSheet index for index; every handler uses
-			// styleListBox.SelectedIndex to index _styleSheet, so the two must stay in step.
+			// The list box mirrors _styleSheet index for index; the handlers use
+			// styleListBox.SelectedIndex, and the painting of a row its item index, to index
+			// _styleSheet, so the two must stay in step.
 			styleListBox.Items.Clear();
 			for (int i = 0; i < _styleSheet.Count; i++)
 			{
@@ -240,6 +270,130 @@
 			_overrideVisible = show;
 		}
 
+		#region Style list preview
+
+		/// <summary>
+		/// Stored font names are wrapped in quotes by cbFontName_TextChanged; example: "\"Arial\""
+		/// becomes Arial. Null stays null.
+		/// </summary>
+		private static string StripQuotes(string name)
+		{
+			if (name != null)
+			{
+				if (name.StartsWith("\""))
+					name = name.Substring(1, name.Length - 1);
+				if (name.EndsWith("\""))
+					name = name.Substring(0, name.Length - 1);
+			}
+			return name;
+		}
+
+		private void UpdatePreviewItemHeight()
+		{
+			styleListBox.ItemHeight = styleListBox.Font.Height + PreviewItemPadding;
+		}
+
+		private void styleListBox_FontChanged(object sender, EventArgs e)
+		{
+			UpdatePreviewItemHeight();
+		}
+
+		/// <summary>
+		/// Repaints the whole list, since children of the edited style can inherit the new value.
+		/// </summary>
+		private void OnPreviewedValueChanged(object sender, EventArgs e)
+		{
+			styleListBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a style's name with its own values, or its parent's, at the list's text size.
+		/// </summary>
+		private void styleListBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// The index is -1 when an empty list draws its focus.
+			if (e.Index < 0 || e.Index >= _styleSheet.Count)
+				return;
+
+			Style style = _styleSheet[e.Index];
+			Color foreColor = e.ForeColor;
+			Color backColor = e.BackColor;
+			// The selected row keeps the highlight colors, so the selection stays visible.
+			if (!SystemInformation.HighContrast && (e.State & DrawItemState.Selected) == 0)
+			{
+				foreColor = PreviewColor(style.ForeColor ?? style.Parent?.ForeColor, e.ForeColor);
+				backColor = PreviewColor(style.BackColor ?? style.Parent?.BackColor, e.BackColor);
+				// Example: white text without a background would vanish on a white list.
+				if (foreColor.ToArgb() == backColor.ToArgb())
+				{
+					foreColor = e.ForeColor;
+					backColor = e.BackColor;
+				}
+			}
+
+			using (var brush = new System.Drawing.SolidBrush(backColor))
+			{
+				e.Graphics.FillRectangle(brush, e.Bounds);
+			}
+			using (var font = CreatePreviewFont(style, e.Font))
+			{
+				TextRenderer.DrawText(e.Graphics, style.Name, font, e.Bounds, foreColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+					TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// A missing, empty or fully transparent color gives the list's own color.
+		/// </summary>
+		private static Color PreviewColor(object value, Color listColor)
+		{
+			if (value == null || ((Color)value).A == 0)
+				return listColor;
+			return (Color)value;
+		}
+
+		private static bool IsSwitchedOn(object value)
+		{
+			return value != null && (bool)value;
+		}
+
+		private static System.Drawing.Font CreatePreviewFont(Style style, System.Drawing.Font listFont)
+		{
+			System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+			if (IsSwitchedOn(style.FontBold ?? style.Parent?.FontBold))
+				fontStyle |= System.Drawing.FontStyle.Bold;
+			if (IsSwitchedOn(style.FontItalic ?? style.Parent?.FontItalic))
+				fontStyle |= System.Drawing.FontStyle.Italic;
+			if (IsSwitchedOn(style.FontUnderline ?? style.Parent?.FontUnderline))
+				fontStyle |= System.Drawing.FontStyle.Underline;
+			if (IsSwitchedOn(style.FontStrikeThrough ?? style.Parent?.FontStrikeThrough))
+				fontStyle |= System.Drawing.FontStyle.Strikeout;
+
+			string name = StripQuotes((style.FontName ?? style.Parent?.FontName) as string);
+			if (!string.IsNullOrEmpty(name) && !IsSymbolFont(name))
+			{
+				try
+				{
+					return new System.Drawing.Font(name, listFont.Size, fontStyle, listFont.Unit);
+				}
+				catch (ArgumentException)
+				{
+					// The font lacks this style or is not TrueType; the list's font is used.
+				}
+			}
+			return new System.Drawing.Font(listFont, fontStyle);
+		}
+
+		private static bool IsSymbolFont(string name)
+		{
+			Hashtable characterSets;
+			new FontEnum().Perform(name, out characterSets);
+			return characterSets.ContainsKey(SymbolCharacterSet);
+		}
+		#endregion
+
 		#region Event handlers of style
 
 
@@ -264,18 +418,8 @@
 			string parentName = style.Parent?.FontName as string;
 			if (fname == null)
 				fname = parentName;
-			string name = fname;
-			if (name != null)
-			{
-				// Stored names are wrapped in quotes by cbFontName_TextChanged; example:
-				// "\"Arial\"" is shown as Arial.
-				if (name.StartsWith("\""))
-					name = name.Substring(1, name.Length - 1);
-				if (name.EndsWith("\""))
-					name = name.Substring(0, name.Length - 1);
-			}
-
-			cbFontName.Text = name;
+
+			cbFontName.Text = StripQuotes(fname);
 			// Compared with the parent's name as stored; for a style without a parent, parentName
 			// is null, so any shown name checks the box.
 			ovFontName.Checked = (cbFontName.Text != parentName);
